Once a table's colour is switched by hand, there is no way back: the manual override sticks for good, and the table's samples no longer influence its colour even after they are moved around. Nothing shows whether the selected table's colour is manual or derived, and nothing warns when a manual colour now contradicts the samples on the table. The colour panel should say where the selected table's colour comes from. It should report how many manual colours clash with their samples, and let the user return a table to automatic colouring. This matters because seating and the preference balance both rely on these colours.

A table's colour today is the manual colour when it has one, otherwise the automatic colour worked out from its samples. The only way to touch the manual colour is through SetCommitteeColorAsync, reached via the white and red commands. Each of those writes a concrete White or Red into ManualColor, both in memory and in the database row. No path writes null back. The comment inside that method already admits the consequence: from then on the table's samples no longer decide its colour. Every later pick between White and Red is again a manual colour, so a table stays pinned forever.

That is a real gap, because sample allocation keeps changing after tables are coloured. Take a table manually set to Red while it was mixed, which later receives three white-leaning samples and no red ones. The red side of the balance still counts it, and seating presumably takes it from the red list. Switching it to White fixes today's colour but pins it again. The next reallocation will not be followed either. The user also cannot tell from the panel that the colour is manual at all, because SelectedCommitteeColorCategory only reports the effective colour.

What I want is three things, all about managing the override. First, a way to clear it so the table follows its samples again. Second, a short text for the selected table saying whether its colour is derived from samples, set by hand, or set by hand against clear evidence from the samples. Third, a count and message over all tables for manual colours that the samples clearly contradict, so the user can spot them without clicking through every table.

For "clearly contradict" I reuse the exact rule that already guards the overwrite prompt in SetCommitteeColorAsync. A table conflicts when the samples are not ambiguous, the automatic colour is not Empty, and it differs from the colour in question. I pull that condition into one private helper, SamplesClearlyContradict(committeeId, colour), and let SetCommitteeColorAsync call it in place of its inline test. The prompt then fires in exactly the same cases as before. The conflict check is defined as a manual colour for which that helper returns true. Sharing the rule matters: the panel should never call a manual colour conflicting in a case where switching to it would not have prompted, or the other way round.

I considered a different way to get back to automatic colouring. When the user picks the colour the samples already indicate, SetCommitteeColorAsync could store null instead of that colour. That is implicit and surprising, though. It changes what the existing white and red commands do, and it still offers no way out when the samples give no colour. An explicit reset command is clearer and leaves the two existing commands untouched.

The reset command does nothing when no table is selected or the table has no manual colour. That matches the early returns in SetCommitteeColorAsync. For the buttons I expose SelectedCommitteeCanResetColor, true exactly when the selected table carries a manual colour. The UI can bind its enabled state the same way it presumably binds the set-white and set-red flags. I do not touch SelectedCommitteeCanSetWhite or SelectedCommitteeCanSetRed. Their rule that an Empty table can use neither command stays true.

One edge case deserves a prompt. If the table has no leaning samples, clearing the manual colour drops it to Empty. It then leaves WhiteTableCount or RedTableCount, changes RegisteredPerTableText and the balance bar, and presumably disappears from the lists GetCommitteesByColor returns to seating. So when GetAutoDetectedColor gives Empty, the command asks first with a Yes/No warning in the same style as the existing prompt, and aborts on No. When the samples do give a colour, even an ambiguous one that resolves by the tie rule, the reset goes ahead silently. The user asked for automatic colouring and there is one.

Writing the colour is now needed in two places, so I move the database part into SaveManualColorAsync(committeeId, colour), which takes a nullable colour. It opens a context from the factory, finds the row, writes the colour and saves. A row that no longer exists is skipped without error, exactly as the inline block did. SetCommitteeColorAsync keeps its order. The in-memory ManualColor is set first, then the row is saved, then NotifyTableColorCounts runs. The reset follows the same order with null. I also extend the comment about samples no longer deciding the colour with "until the manual colour is reset", since it would otherwise become false.

Every new property is computed on read, like the rest of this area, so each must be raised from NotifyTableColorCounts. That covers ManualColorTableCount, ManualColorConflictCount, HasManualColorConflicts, ManualColorConflictMessage, SelectedCommitteeCanResetColor and SelectedCommitteeColorSourceText. NotifyTableColorCounts already runs when the selected table changes. It is also called from the sample and committee code in the other partial files, so a conflict appears or disappears as soon as samples move. No other notifier is needed. I update its summary so it names the manual-colour summary too. I also extend the file header, which describes where a table's colour comes from, to mention that an override can be cleared and that contradicted overrides are reported.

The conflict message uses the same three-way Czech plural choice as the other messages, but for tables and with verb agreement: "1 stůl má", "2 stoly mají", "5 stolů má". With no conflicts it returns an empty string, and HasManualColorConflicts lets the view hide the line. The source text for the selected table is empty with no selection. With no manual colour it reads "Barva podle přiřazených vzorků.", or "Stůl zatím nemá barvu." when the automatic colour is Empty. With a manual colour it reads "Barva nastavena ručně.", extended with "a neodpovídá přiřazeným vzorkům" when it conflicts.

First example: a table manually Red holding three white-leaning samples and no red-leaning ones. Today it counts as Red, the panel shows nothing unusual, and the only options are to keep Red or to pin it as White. With the change, ManualColorConflictCount is 1 and the message reads "1 stůl má ručně nastavenou barvu, která neodpovídá přiřazeným vzorkům." The source text names the conflict. Reset clears ManualColor without a prompt, because the automatic colour is White. The table then counts as White, so RedTableCount drops by one and WhiteTableCount rises by one.

Second example: a table manually White with no samples left on it. It is not a conflict, because the automatic colour is Empty. Reset asks first. On Yes, ManualColor becomes null in memory and in the row, and the table moves from WhiteTableCount to EmptyTableCount. On No, nothing changes and no database write happens. A third case, manual White with three white-leaning and one red-leaning sample, is ambiguous. It is not a conflict, and a reset keeps it White by automatic detection.

Nothing that callers rely on changes. GetCommitteesByColor, the colour counts, IsFreeEdition and SaveDegustatorPreferenceAsync keep their signatures and results. Tests should pin down a few things. SamplesClearlyContradict must reproduce the old prompt condition for all of White, Red, Empty and ambiguous tables. A reset must write null to the row and raise the colour counts. The Empty-result reset must prompt and abort on No. The conflict count must follow sample moves once NotifyTableColorCounts runs.

@@ -2,7 +2,8 @@
  * Keeps the main window's lists of years, samples, tables, tasters and scores, and builds filtered
  * or sorted WPF views over them once in the constructor. Each text filter property refreshes its
  * own view when it changes. A table's colour comes from its manual override, or else from the wine
- * types of its samples. These colours, together with the registered tasters' white, red or no
+ * types of its samples; an override can be cleared again, and overrides that the samples clearly
+ * contradict are reported. These colours, together with the registered tasters' white, red or no
  * preference, feed a balance bar and Czech advice messages. All these counts are computed on read,
  * so the matching Notify method has to run after samples, tables or registrations change for bound
  * controls to update.
@@ -465,6 +466,21 @@
         committee.ManualColor ?? GetAutoDetectedColor(committee.Id);
 
     /// <summary>
+    /// True when the samples point unambiguously to a colour other than the given one: the table
+    /// is not ambiguous, its samples give a colour, and that colour differs. The overwrite prompt
+    /// and the manual-colour conflict check both use this rule, so they always agree.
+    /// </summary>
+    private bool SamplesClearlyContradict(int committeeId, TableColorCategory color)
+    {
+        var detectedColor = GetAutoDetectedColor(committeeId);
+        return !IsColorAmbiguous(committeeId) && detectedColor != TableColorCategory.Empty && detectedColor != color;
+    }
+
+    /// <summary>Ručně nastavená barva, které přiřazené vzorky jednoznačně odporují.</summary>
+    private bool HasManualColorConflict(Committee committee) =>
+        committee.ManualColor is { } manualColor && SamplesClearlyContradict(committee.Id, manualColor);
+
+    /// <summary>
     /// Each count evaluates every table, and each automatic colour scans all samples, so one read
     /// costs tables times samples.
     /// </summary>
@@ -473,6 +489,28 @@
     public int EmptyTableCount => TotalCommitteeCount - WhiteTableCount - RedTableCount;
 
     /// <summary>
+    /// Tables whose colour was set by hand, and among them those whose samples now point clearly
+    /// to another colour, for example after samples were moved between tables.
+    /// </summary>
+    public int ManualColorTableCount => Committees.Count(c => c.ManualColor is not null);
+    public int ManualColorConflictCount => Committees.Count(HasManualColorConflict);
+    public bool HasManualColorConflicts => ManualColorConflictCount > 0;
+
+    public string ManualColorConflictMessage
+    {
+        get
+        {
+            // Empty when there is nothing to report; HasManualColorConflicts hides the line.
+            var count = ManualColorConflictCount;
+            if (count == 0)
+                return string.Empty;
+
+            string table = count == 1 ? "stůl má" : count is >= 2 and <= 4 ? "stoly mají" : "stolů má";
+            return $"{count} {table} ručně nastavenou barvu, která neodpovídá přiřazeným vzorkům.";
+        }
+    }
+
+    /// <summary>
     /// Returns a new list, so later changes to Committees or to colours do not alter it.
     /// </summary>
     public List<Committee> GetCommitteesByColor(TableColorCategory color) =>
@@ -495,17 +533,47 @@
         SelectedCommittee is not null && SelectedCommitteeColorCategory == TableColorCategory.White;
 
     /// <summary>
-    /// Also covers the per-table average and, through NotifyPreferenceBalance, the balance bar,
-    /// since all of them depend on the table colours.
+    /// Only a table with a manual colour can be returned to automatic colouring.
+    /// </summary>
+    public bool SelectedCommitteeCanResetColor => SelectedCommittee?.ManualColor is not null;
+
+    /// <summary>Odkud pochází barva vybraného stolu; prázdné, není-li stůl vybrán.</summary>
+    public string SelectedCommitteeColorSourceText
+    {
+        get
+        {
+            if (SelectedCommittee is null)
+                return string.Empty;
+
+            if (SelectedCommittee.ManualColor is null)
+                return GetAutoDetectedColor(SelectedCommittee.Id) == TableColorCategory.Empty
+                    ? "Stůl zatím nemá barvu."
+                    : "Barva podle přiřazených vzorků.";
+
+            return HasManualColorConflict(SelectedCommittee)
+                ? "Barva nastavena ručně a neodpovídá přiřazeným vzorkům."
+                : "Barva nastavena ručně.";
+        }
+    }
+
+    /// <summary>
+    /// Also covers the per-table average, the manual-colour summary and, through
+    /// NotifyPreferenceBalance, the balance bar, since all of them depend on the table colours.
     /// </summary>
     private void NotifyTableColorCounts()
     {
         OnPropertyChanged(nameof(WhiteTableCount));
         OnPropertyChanged(nameof(RedTableCount));
         OnPropertyChanged(nameof(EmptyTableCount));
+        OnPropertyChanged(nameof(ManualColorTableCount));
+        OnPropertyChanged(nameof(ManualColorConflictCount));
+        OnPropertyChanged(nameof(HasManualColorConflicts));
+        OnPropertyChanged(nameof(ManualColorConflictMessage));
         OnPropertyChanged(nameof(SelectedCommitteeColorCategory));
         OnPropertyChanged(nameof(SelectedCommitteeCanSetWhite));
         OnPropertyChanged(nameof(SelectedCommitteeCanSetRed));
+        OnPropertyChanged(nameof(SelectedCommitteeCanResetColor));
+        OnPropertyChanged(nameof(SelectedCommitteeColorSourceText));
         OnPropertyChanged(nameof(RegisteredPerTableText));
         NotifyPreferenceBalance();
     }
@@ -528,12 +596,11 @@
             return;
 
         // Při jednoznačné homogenitě vzorků varujeme, než barvu stolu přepíšeme.
-        var detectedColor = GetAutoDetectedColor(committeeId);
         // The prompt appears only when the samples point clearly to the other colour. For example,
         // switching a table with 3 white-leaning and 0 red-leaning samples to Red asks first. A
         // 3-and-1 table is ambiguous and switches without asking, as does a table whose samples
         // give no colour.
-        if (!IsColorAmbiguous(committeeId) && detectedColor != TableColorCategory.Empty && detectedColor != newColor)
+        if (SamplesClearlyContradict(committeeId, newColor))
         {
             var confirmed = MessageBox.Show(
                 "Podle přiřazených vzorků má tento stůl jednoznačně určenou barvu. Opravdu ji přepsat?",
@@ -544,20 +611,56 @@
 
         // The in-memory ManualColor is set before the database write, so the counts raised
         // afterwards reflect it even if the row is not found. From then on the table's samples no
-        // longer decide its colour.
+        // longer decide its colour, until the manual colour is reset.
         SelectedCommittee.ManualColor = newColor;
         // committeeId, read before the prompt, picks the row to update.
-        await using (var db = await _dbContextFactory.CreateDbContextAsync())
-        {
-            var entity = await db.Committees.FindAsync(committeeId);
-            if (entity is not null)
-            {
-                entity.ManualColor = newColor;
-                await db.SaveChangesAsync();
-            }
-        }
+        await SaveManualColorAsync(committeeId, newColor);
 
         NotifyTableColorCounts();
+    }
+
+    /// <summary>
+    /// Clears the manual colour of the selected table, so its samples decide its colour again.
+    /// </summary>
+    [RelayCommand]
+    private async Task ResetCommitteeColorAsync()
+    {
+        // Without a table or a manual colour there is nothing to reset: no prompt and no write.
+        if (SelectedCommittee is null || SelectedCommittee.ManualColor is null) return;
+
+        var committeeId = SelectedCommittee.Id;
+        // When the samples give no colour, the table falls back to Empty and leaves the white and
+        // red counts, so the user confirms first. A colour from the samples, even an ambiguous
+        // one, lets the reset go ahead without asking.
+        if (GetAutoDetectedColor(committeeId) == TableColorCategory.Empty)
+        {
+            var confirmed = MessageBox.Show(
+                "Přiřazené vzorky neurčují barvu stolu, po zrušení ruční barvy tak stůl zůstane bez barvy. Pokračovat?",
+                "WineScore", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            if (!confirmed)
+                return;
+        }
+
+        // Same order as SetCommitteeColorAsync: memory first, then the row, then the counts.
+        SelectedCommittee.ManualColor = null;
+        await SaveManualColorAsync(committeeId, null);
+
+        NotifyTableColorCounts();
+    }
+
+    /// <summary>
+    /// Writes the manual colour, or null for automatic colouring, to the table's row. A row no
+    /// longer in the database is skipped without error.
+    /// </summary>
+    private async Task SaveManualColorAsync(int committeeId, TableColorCategory? color)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        var entity = await db.Committees.FindAsync(committeeId);
+        if (entity is not null)
+        {
+            entity.ManualColor = color;
+            await db.SaveChangesAsync();
+        }
     }
 
     [ObservableProperty]
